The WebSocket server reads the frame header in two separate places. One routine measures how long the next frame is, so that frames can be cut from the byte stream. The other unmasks a frame and has its own three-branch copy of the same parsing. That copy works out the mask position, payload offset and length checks separately for each length form, and reads the 64-bit length a different way from the first routine. This means the two can drift apart. The header should be read in one place only. Every frame that is accepted or rejected today must give the same result afterwards.

Two routines read the same three header forms. iFrameLength checks that the first two bytes are there and takes the 7-bit length from the second byte. It adds 4 to the header size when the mask bit is set. It then widens the length for the 126 form from bytes 2 and 3, and for the 127 form from bytes 2 to 9. It returns the full frame size, or 0 while the frame is incomplete. bolAnalyticData reads the same fields again in its own way. It has one branch per length form, and each branch hard-codes its own header size (8, 14 or 6), its own mask offset (4, 10 or 2) and its own bounds check. The 127 branch even uses a different technique: it reverses eight bytes into a temporary array and calls BitConverter.ToUInt64. iFrameLength shifts the bytes into a long.

The cause is plain duplication of the wire format. Any fix to one copy, such as a tighter bound or a different way of handling the 64-bit length, has to be remembered in the other. The offsets in bolAnalyticData can also only be checked by reading each branch against the specification. They do not follow from one stated rule. One fact makes the duplication unnecessary: the masking key is always the last four bytes of the header. Once the header size is known, the mask sits at head minus 4 and the payload starts at head, whatever the length form.

I want one private routine that takes the bytes, a count of how many are held, and returns through out parameters the header size and the payload length. It returns false while the whole header has not arrived. It takes an IList<byte>, so that the List<byte> in iFrameLength and the byte[] in bolAnalyticData can both be passed in without copying. It takes a separate count because bolAnalyticData is handed an explicit recByteLength, and I do not want to quietly swap that for the array length. The parsing moves over unchanged from iFrameLength, including its comments. The only additions are the out assignments at the top and a final count check against the header size.

An alternative the code suggests is to leave iFrameLength alone and only fold the three branches of bolAnalyticData into one offset calculation. That makes one routine shorter, but it keeps two independent header readers. That is the actual weakness. Another option would be to let bolAnalyticData call iFrameLength. That does not fit: iFrameLength returns only a total, so the header size would still have to be worked out again to find the mask.

With the helper in place, iFrameLength becomes a call to the helper that returns 0 on false, followed by its existing comparison of bytes.Count against head plus len. For its results to stay the same, the helper's false cases must only occur where the old code returned 0. The old code returned 0 for a count under 2, under 4 for the 126 form, and under 10 for the 127 form. The helper returns false in exactly those cases. The one new false case is count below head. There the old comparison of count against head plus len also gave 0, because len is never negative for the short and 126 forms. For the 127 form len can be negative, so there the old comparison did not always give 0.

bolAnalyticData keeps its placeholder out value and still rejects a frame whose mask bit is clear. The order of its first checks shifts slightly: the helper now runs before the mask test. Both paths return false, so the outcome is the same. The bounds check becomes a single comparison of the payload length against recByteLength minus the header size. For masked frames this reproduces each old limit: 6 plus the length for short frames, 8 plus the length for the 126 form, and 14 plus the length for the 127 form. The old minimum-length guards of 6, 8 and 14 are covered by the helper's final check, since a masked header is 6, 8 or 14 bytes long.

The 127 form needs care. The old code read the length as an unsigned value, so a length with the top bit set was simply larger than any frame and was rejected. The helper builds a long, so the same bits come out negative and would slip past a bare upper-bound check. I therefore reject a negative length explicitly. After both checks the length fits in an int, because it is at most recByteLength minus the header size. That lets me allocate and copy with plain int arguments, replacing the old element-by-element ulong loop with one Array.Copy.

Take the frame 0x81 0x85 followed by a four-byte mask and five payload bytes, eleven bytes in all. Today iFrameLength computes head 6 and len 5 and returns 11. bolAnalyticData takes its else branch, copies the mask from offset 2 and the data from offset 6, and unmasks five bytes. Under the new lines the helper gives head 6 and len 5. iFrameLength still returns 11, and bolAnalyticData copies the mask from 6 minus 4, which is 2, and the data from 6. For a masked 126-form frame carrying 300 bytes, today's branch takes the mask from offset 4 and needs 308 bytes. The helper gives head 8, so the mask again comes from offset 4 and the bound is again 300 against recByteLength minus 8.

Nothing public changes. The events, bolSendData and CloseSocket are untouched, and the sending side still builds its own headers. The comments that described each old branch's offsets go away with those branches. The new comments state the single rule that the mask ends the header.

A test should feed frames of all three length forms, both whole and cut at every byte boundary. It should pin down that iFrameLength returns the same sizes and zeros as before. It should also pin down that bolAnalyticData returns the same unmasked payloads, or false. The cases that matter most are an unmasked frame, a frame claiming one more byte than it holds, and a 127-form length with its top bit set.

@@ -386,60 +386,28 @@
         {
             // A 1-byte placeholder so the out value is set even when the frame is rejected.
             resultBytes = new Byte[1];
-            // Needs at least the two header bytes before the mask bit and length can be read.
-            if (recByteLength < 2) { return false; }
+            int iHeadLength;
+            long lDataLength;
+            // The header is read by bolFrameHeader, as in iFrameLength; a frame too short to hold
+            // its whole header, masking key included, is rejected.
+            if (!bolFrameHeader(recBytes, recByteLength, out iHeadLength, out lDataLength)) { return false; }
 
             //先解析've received bytes'，掩码标志位是不是1; FIN is read by the caller, which joins fragments
             // The mask bit must be set, since client-to-server frames carry a mask. An unmasked
             // frame returns false.
             if ((recBytes[1] & 0x80) != 0x80) { return false; }
 
-            //真正的数据长度，先把数据长度码'datalength' AND 01111111
             //由于是从客户端发向服务端的，所以有mask，如果是服务端向客户端发，后面就不必解码了
-            int iDataLength = recBytes[1] & 0x7F;
-            // The 4-byte masking key follows the length fields; each payload byte i is XORed with
-            // byteMask[i % 4].
+            // A frame that claims more data than it holds is rejected; for example, a 126-form
+            // length of 300 needs at least 308 bytes. A 64-bit length with its top bit set reads
+            // as negative and is rejected as well.
+            if (lDataLength < 0 || lDataLength > recByteLength - iHeadLength) { return false; }
+            // The 4-byte masking key is the last part of the header and the data follows it; each
+            // payload byte i is XORed with byteMask[i % 4].
             byte[] byteMask = new byte[4];
-            Byte[] realDataBytes;
-
-            // Length 126 means a 16-bit big-endian length in bytes 2 and 3, so the header is 2 + 2
-            // + 4 mask bytes and the data starts at offset 8.
-            if (iDataLength == 126)//126 后面16位才是数据的长度（此处与所成文档不符）
-            {
-                if (recByteLength < 8) { return false; }
-                Array.Copy(recBytes, 4, byteMask, 0, 4);
-                iDataLength = recBytes[2] << 8 | recBytes[3];
-                // A frame that claims more data than it holds is rejected; for example, a length
-                // of 300 needs at least 308 bytes.
-                if (iDataLength > recByteLength - 8) { return false; }
-                realDataBytes = new Byte[iDataLength];
-                Array.Copy(recBytes, 8, realDataBytes, 0, iDataLength);
-            }
-            else if (iDataLength == 127)//127 后面64位才是数据的长度
-            {
-                // Length 127 means a 64-bit length in bytes 2 to 9, so the mask sits at 10 to 13
-                // and the data starts at 14.
-                if (recByteLength < 14) { return false; }
-                Array.Copy(recBytes, 10, byteMask, 0, 4);
-                byte[] temp = new Byte[8];
-                // Copies bytes 9 down to 2 into temp[0] to temp[7], so the big-endian wire length
-                // is turned around before BitConverter reads it.
-                for (int i = 0; i < 8; i++) { temp[i] = recBytes[9 - i]; }
-                ulong len = BitConverter.ToUInt64(temp, 0);
-                if (len > (ulong)(recByteLength - 14)) { return false; }
-
-                realDataBytes = new Byte[len];
-                for (ulong i = 0; i < len; i++) { realDataBytes[i] = recBytes[i + 14]; }
-            }
-            else
-            {
-                // Lengths 0 to 125 are the payload length itself; the mask follows at 2 to 5 and
-                // the data starts at 6.
-                if (recByteLength < 6 || iDataLength > recByteLength - 6) { return false; }
-                Array.Copy(recBytes, 2, byteMask, 0, 4);
-                realDataBytes = new Byte[iDataLength];
-                Array.Copy(recBytes, 6, realDataBytes, 0, iDataLength);
-            }
+            Array.Copy(recBytes, iHeadLength - 4, byteMask, 0, 4);
+            Byte[] realDataBytes = new Byte[(int)lDataLength];
+            Array.Copy(recBytes, iHeadLength, realDataBytes, 0, (int)lDataLength);
 
             // XOR with the same key undoes the client's masking; for example, masked byte 0x35
             // with key byte 0x7D gives 0x48, which is 'H'.
@@ -456,30 +424,45 @@
         /// </summary>
         private int iFrameLength(List<byte> bytes)
         {
+            int head;
+            long len;
+            if (!bolFrameHeader(bytes, bytes.Count, out head, out len)) { return 0; }
+            // For example, 0x81 0x85 followed by a 4-byte mask and 5 payload bytes gives head 6
+            // and len 5, so 11 is returned once 11 bytes are held, and 0 before that.
+            return (bytes.Count < head + len) ? 0 : (int)(head + len);
+        }
+
+        /// <summary>
+        /// Reads the header of the frame at the start of bytes, of which count are held: head is the
+        /// header size, masking key included, and len the payload length. Returns false while the
+        /// whole header has not arrived yet.
+        /// </summary>
+        private bool bolFrameHeader(IList<byte> bytes, int count, out int head, out long len)
+        {
+            head = 0;
+            len = 0;
             // Two bytes are needed to know the length form and whether a mask is present.
-            if (bytes.Count < 2) { return 0; }
-            long len = bytes[1] & 0x7F;
+            if (count < 2) { return false; }
+            len = bytes[1] & 0x7F;
             // A masked frame has 4 key bytes after the length fields, so the header starts at 6
             // bytes instead of 2.
-            int head = ((bytes[1] & 0x80) == 0x80) ? 6 : 2;
+            head = ((bytes[1] & 0x80) == 0x80) ? 6 : 2;
             if (len == 126)
             {
                 // The 16-bit length needs bytes 2 and 3 before the size can be known.
-                if (bytes.Count < 4) { return 0; }
+                if (count < 4) { return false; }
                 len = bytes[2] << 8 | bytes[3];
                 head += 2;
             }
             else if (len == 127)
             {
-                if (bytes.Count < 10) { return 0; }
+                if (count < 10) { return false; }
                 len = 0;
                 // Builds the 64-bit length most significant byte first from bytes 2 to 9.
                 for (int i = 2; i < 10; i++) { len = len << 8 | bytes[i]; }
                 head += 8;
             }
-            // For example, 0x81 0x85 followed by a 4-byte mask and 5 payload bytes gives head 6
-            // and len 5, so 11 is returned once 11 bytes are held, and 0 before that.
-            return (bytes.Count < head + len) ? 0 : (int)(head + len);
+            return count >= head;
         }
 
         /// <summary>
